All the steps listed on a plant animation node begin at the same moment. The only wait available is the one for the whole node, so a leaf cannot open shortly after the stem grows, and a piece cannot overshoot and then settle, unless the work is spread over several nodes. Let each step, tweening or swapping, have its own optional wait, counted from when the node starts playing. Snapping must still land on the state a full playback ends in, and must drop steps still waiting. Existing plants must play exactly as they do today.

DoAnimation walks m_AnimationDatas once and, for each tweening entry, calls DoScale and DoTranslate straight away with that entry's Duration and ease. Nothing in that loop can hold an entry back. The only wait is m_DelayBeforePlaying, which Animate checks before anything runs, and it moves the whole list by the same amount. An author can make steps last different times, but cannot make them begin at different times.

That matters for the kind of motion this component exists for. Controllers collect a list of nodes for a crop state, so a staggered effect can probably be faked today by giving each beat its own node with its own delay. That spreads one movement over several components, and retiming it means visiting all of them. The wait belongs on the entry, next to the duration and ease it goes with.

So AnimationData gets a StartDelay, serialized with a default of zero and placed above the tweening header because it applies to both kinds of entry. It counts from the moment DoAnimation runs, which means after the node's own delay if there is one. Take a node with a delay of 1.5 and two tweening entries, the second meant to follow by 0.4. At present both tweens begin when the timer reports done at 1.5, and there is nowhere to put the 0.4. With the new field the first begins at about 1.5 and the second at about 1.9, give or take a frame.

DOTween could do the waiting, through a delay on the tween or a sequence. I decide against it for two reasons. Swapping entries have no tween to hang a delay on, and the tweens themselves are started inside PlantPiece, so I would have to change the signatures of DoScale and DoTranslate. The node already drives a Timer from Update, so using more of the same Timer keeps the waiting in one place. I set IsHandlingPauseManager on the new timers because a paused game should hold these waits as well. I expect the node's main timer to have the same setting, and that is worth confirming.

Instead of one timer per entry I use one per distinct delay. GetStartDelays gathers the delays into a SortedSet, and PlaySteps goes through the list handling only the entries whose StartDelay equals the one it is given. Entries that share a delay therefore still run in a single pass in list order, just as the whole list does now. The float comparison is safe because both sides are the same stored value. Two delays that differ by a rounding error simply become two groups, and each still plays.

Compatibility follows from that grouping. If every entry has a delay of zero, the set holds one value, DoAnimation takes the branch for zero or less, and PlaySteps visits every entry in list order within the same call, passing the same Duration and false as before. An empty list gives an empty set, so nothing happens, just as the present loop does nothing. A negative delay also plays at once, which matches how Animate treats a node delay that is not above zero.

SnapAnimate needs more care than it first seems. Today it repeats the type checks and the tween calls with a zero duration and true as the last argument, and its own comment says swapping entries behave the same in both methods. If I kept that copy, it would apply entries in list order, while playback now applies them in delay order. The two agree only when the list happens to be sorted by delay.

Suppose the first entry scales a piece to 1 with a delay of 0.6, and the second scales the same piece to 1.2 with no delay. Playback goes to 1.2 and then settles at 1. A snap in list order would set 1 and then 1.2, leaving the plant oversized. Going through the sorted delays sets 1.2 first and 1 last, which matches playback. With all delays at zero there is one group, and the snap calls happen in the order they do now.

Since both paths now need the same grouping, I let them share PlaySteps with an isSnapping argument. It picks a duration of 0f or the entry's Duration, and is itself passed as the last argument to DoScale and DoTranslate, which are exactly the two differences between the present calls. The fallback from Ease.Unset to Linear already appears identically in both methods, so one copy is enough, and its explanation moves along with it.

Waiting steps also have to be dropped at the right moments. SnapAnimate clears the step timers first; otherwise a step still waiting from an earlier Animate would fire after the snap and, in the overshoot case, visibly move the piece again. DoAnimation clears them too, so a second run replaces the first and does not interleave with it. If the node has its own delay, steps from the old run can still fire until the new run actually begins, and I accept that, since the old run is simply still playing at that point. OnDestroy clears the list along with the main timer.

I leave one existing behaviour alone. If the node's own delay is still counting when SnapAnimate is called, that timer is not stopped, and playback will still start when it finishes. That is the case today, and with steps on separate delays the late playback can be more noticeable. Changing it would alter what an Animate already under way does, which is a separate decision, so I limit the cancelling to the per-step waits.

The order inside Update matters as well. When the main timer finishes, OnDelayDone runs DoAnimation, which may start step timers in the middle of the frame. If the step timers were ticked afterwards, they would probably lose a frame's worth of time from a delay that had only just begun. Ticking them before the main timer avoids this. They are added shortest delay first, so if one slow frame completes both a 0.2 and a 0.3 wait, the 0.2 group still plays first.

Dropping a timer from the list relies on it reporting done only when it is ticked, which is probably how Timer works, given that this component drives it by calling Update on it. It is worth checking that IsHandlingPauseManager does not register the timer somewhere long-lived, because each run now creates new ones. Finished timers stay in the list until the next run or snap, so ticking a finished timer has to be harmless too.

Tests should pin down that a list with no delays makes the same calls in the same order within the Animate call, and that a delayed entry does nothing until its time has passed. They should also cover a delayed swap, a snap with the list in the opposite order to its delays, a snap while a step is waiting followed by enough updates to show that nothing more plays, and a second run replacing the waiting steps of the first.

@@ -4,8 +4,9 @@
  * visibility between two GameObjects. Animate goes through a Timer when there is a delay. The
  * Timer is created in Start, or lazily on the first Animate, is ticked from Update, and calls
  * OnDelayDone, which runs the same DoAnimation pass as an undelayed Animate. SnapAnimate applies
- * the same end states with zero duration, and OnDestroy unsubscribes and drops the Timer, the only
- * runtime state.
+ * the same end states with zero duration, and OnDestroy unsubscribes and drops the Timer. Entries
+ * with a StartDelay wait on step timers, counted from when DoAnimation runs; those and the Timer
+ * are the only runtime state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// </summary>
     protected Timer m_Timer;
 
+    /// <summary>
+    /// One timer per distinct positive StartDelay of the current run, shortest first. Finished
+    /// timers stay here until the next run or snap.
+    /// </summary>
+    protected List<Timer> m_StepTimers = new List<Timer>();
+
     protected void Start()
     {
         InitiateTimer();
@@ -40,10 +47,18 @@
         // into this component.
         m_Timer.m_OnDone -= OnDelayDone;
         m_Timer = null;
+        m_StepTimers.Clear();
     }
 
     protected void Update()
     {
+        // Step timers tick before the main one, so steps started by OnDelayDone in this frame do
+        // not have this frame's time taken off their delay.
+        for (int i = 0; i < m_StepTimers.Count; i++)
+        {
+            m_StepTimers[i].Update();
+        }
+
         if (m_Timer != null)
         {
             m_Timer.Update();
@@ -64,7 +79,7 @@
 
     public void Animate() {
         // Example: a delay of 1.5 starts the timer and the tweens begin when it reports done,
-        // while a delay of 0 tweens immediately.
+        // while a delay of 0 tweens immediately; each entry's StartDelay counts from that moment.
         if (m_DelayBeforePlaying > 0f) {
             // Animate can be called before Start has run, so the timer is created here if needed.
             if (m_Timer == null) {
@@ -78,11 +93,64 @@
 
     public void SnapAnimate()
     {
-        // Mirrors DoAnimation but passes a zero duration and true as the last argument, so pieces
-        // are set to their end values instead of tweening; SWAPPING entries behave the same in
-        // both methods.
+        // Steps still waiting from an earlier run are dropped so they cannot play on top of the
+        // end state. Entries are applied in the order they would have played, so when two of them
+        // share a piece the later one decides where it ends, as it does in DoAnimation.
+        m_StepTimers.Clear();
+        foreach (float startDelay in GetStartDelays())
+        {
+            PlaySteps(startDelay, true);
+        }
+    }
+
+    protected void DoAnimation()
+    {
+        // A new run replaces the steps still waiting from an earlier one.
+        m_StepTimers.Clear();
+        foreach (float startDelay in GetStartDelays())
+        {
+            if (startDelay <= 0f)
+            {
+                PlaySteps(startDelay, false);
+                continue;
+            }
+
+            Timer stepTimer = new Timer(startDelay, false);
+            stepTimer.m_OnDone += () => PlaySteps(startDelay, false);
+            stepTimer.IsHandlingPauseManager = true;
+            stepTimer.Start();
+            m_StepTimers.Add(stepTimer);
+        }
+    }
+
+    /// <summary>
+    /// The distinct StartDelay values of all entries, shortest first.
+    /// </summary>
+    protected SortedSet<float> GetStartDelays()
+    {
+        SortedSet<float> startDelays = new SortedSet<float>();
         for (int i = 0; i < m_AnimationDatas.Count; i++)
         {
+            startDelays.Add(m_AnimationDatas[i].StartDelay);
+        }
+        return startDelays;
+    }
+
+    /// <summary>
+    /// Runs, in list order, the entries whose StartDelay equals startDelay. When snapping, pieces
+    /// are set to their end values with a zero duration instead of tweening.
+    /// </summary>
+    protected void PlaySteps(float startDelay, bool isSnapping)
+    {
+        // Each entry is handled by its type; a TWEENING entry without a PlantPiece and a SWAPPING
+        // entry's null targets are skipped without error.
+        for (int i = 0; i < m_AnimationDatas.Count; i++)
+        {
+            if (m_AnimationDatas[i].StartDelay != startDelay)
+            {
+                continue;
+            }
+
             if (m_AnimationDatas[i].PlantAnimationType == GameEnums.ePlantAnimationType.TWEENING)
             {
                 if (m_AnimationDatas[i].PlantPiece != null)
@@ -90,40 +158,11 @@
                     // Ease.Unset falls back to Linear, because the serialized EaseType can be set
                     // to Unset even though the field defaults to Linear.
                     Ease easeType = (m_AnimationDatas[i].EaseType == Ease.Unset) ? Ease.Linear : m_AnimationDatas[i].EaseType;
-                    m_AnimationDatas[i].PlantPiece.DoScale(m_AnimationDatas[i].EndLocalScale, 0f, easeType, true);
-                    m_AnimationDatas[i].PlantPiece.DoTranslate(m_AnimationDatas[i].EndLocalPosition, 0f, easeType, true);
-                }
-            }
-
-            if (m_AnimationDatas[i].PlantAnimationType == GameEnums.ePlantAnimationType.SWAPPING)
-            {
-                if (m_AnimationDatas[i].ToShow != null)
-                {
-                    m_AnimationDatas[i].ToShow.SetActive(true);
-                }
-                if (m_AnimationDatas[i].ToHide != null)
-                {
-                    m_AnimationDatas[i].ToHide.SetActive(false);
-                }
-            }
-        }
-    }
-
-    protected void DoAnimation()
-    {
-        // Each entry is handled by its type; a TWEENING entry without a PlantPiece and a SWAPPING
-        // entry's null targets are skipped without error.
-        for (int i = 0; i < m_AnimationDatas.Count; i++)
-        {
-            if (m_AnimationDatas[i].PlantAnimationType == GameEnums.ePlantAnimationType.TWEENING)
-            {
-                if (m_AnimationDatas[i].PlantPiece != null)
-                {
-                    Ease easeType = (m_AnimationDatas[i].EaseType == Ease.Unset) ? Ease.Linear : m_AnimationDatas[i].EaseType;
                     // The scale and position tweens start together and share the entry's Duration
                     // and ease.
-                    m_AnimationDatas[i].PlantPiece.DoScale(m_AnimationDatas[i].EndLocalScale, m_AnimationDatas[i].Duration, easeType, false);
-                    m_AnimationDatas[i].PlantPiece.DoTranslate(m_AnimationDatas[i].EndLocalPosition, m_AnimationDatas[i].Duration, easeType, false);
+                    float duration = isSnapping ? 0f : m_AnimationDatas[i].Duration;
+                    m_AnimationDatas[i].PlantPiece.DoScale(m_AnimationDatas[i].EndLocalScale, duration, easeType, isSnapping);
+                    m_AnimationDatas[i].PlantPiece.DoTranslate(m_AnimationDatas[i].EndLocalPosition, duration, easeType, isSnapping);
                 }
             }
 
@@ -152,8 +191,8 @@
     }
 
     /// <summary>
-    /// One serialized animation step edited in the inspector; the loops above read only the fields
-    /// that match PlantAnimationType.
+    /// One serialized animation step edited in the inspector; StartDelay applies to every entry,
+    /// and beyond it PlaySteps reads only the fields that match PlantAnimationType.
     /// </summary>
     [Serializable]
     public class AnimationData
@@ -162,6 +201,11 @@
         protected PlantPiece m_PlantPiece;
         [SerializeField]
         protected GameEnums.ePlantAnimationType m_PlantAnimationType = GameEnums.ePlantAnimationType.TWEENING;
+        /// <summary>
+        /// Wait before this step, on top of the node's own delay; zero or less plays it at once.
+        /// </summary>
+        [SerializeField]
+        protected float m_StartDelay = 0f;
 
         [Header("TWEENING PARAMETERS")]
         [SerializeField]
@@ -184,6 +228,7 @@
 
         public PlantPiece PlantPiece { get {return m_PlantPiece;} set { m_PlantPiece = value; } }
         public GameEnums.ePlantAnimationType PlantAnimationType { get { return m_PlantAnimationType; }  set { m_PlantAnimationType = value; } }
+        public float StartDelay { get { return m_StartDelay; }  set { m_StartDelay = value; } }
         public Ease EaseType { get { return m_EaseType; }  set { m_EaseType = value; } }
         public Vector3 EndLocalPosition { get { return m_EndLocalPosition; }  set { m_EndLocalPosition = value; } }
         public Vector3 EndLocalScale { get { return m_EndLocalScale; }  set { m_EndLocalScale = value; } }
